When a wizard does not move on, the reason is hard to find. A rejected page, a page that blocks closing, and a next page key that was never added all look the same from outside. The wizard should say which page did what, and which key is missing.

MoveToNextStep returns without a word when currentPage.ValidAndSave() is false. When the page is the last one, it sets DialogResult to OK. Otherwise it pushes the current page and calls ShowPage(pages[key]). The closing handler quietly sets e.Cancel when the current page reports CanClose as false. So three different things give the same result: the window just stays where it is. Nothing records which page refused. A wrong NextPageKey is worse. The dictionary indexer throws a KeyNotFoundException that names neither the page nor the key. By then currentPage has already been pushed on shownPages while it stays current, so the back stack no longer matches what is on screen.

I want Trace output under a "DefaultWizard" category for each decision MoveToNextStep makes: rejected values, finishing on the last page, and moving from one key to another. I also want a trace line when closing is refused. Trace fits because it writes nothing without listeners, and a host can attach a listener without the wizard knowing about it. I look up the next page with TryGetValue before pushing. A missing key still throws a KeyNotFoundException, so any caller that catches that type keeps working. The message now names the current page key and the missing key. The back stack is also no longer changed when the move fails. This needs System.Diagnostics imported.

Example: page "confirm" names next key "result", but no "result" page was added. Today the indexer throws with a generic message, and "confirm" is already on shownPages. After the change, the throw reads "Wizard page 'confirm' names next page 'result', which was not added to the wizard." and shownPages is untouched. In a second case, a page whose ValidAndSave returns false stays on screen as before, but a trace line now says "Page 'confirm' did not accept its values; staying on it."

Paths that succeed behave exactly as before. The same page is shown, DialogResult is set the same way, and e.Cancel is set the same way. A test should pin the exception type and message for an unknown next key. It should also check that MoveToBackStep afterwards does not pop a stale entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -89,15 +90,23 @@
         public void MoveToNextStep()
         {
             if (!currentPage.ValidAndSave())
+            {
+                Trace.WriteLine(string.Format("Page '{0}' did not accept its values; staying on it.", currentPage.PageKey), "DefaultWizard");
                 return;
+            }
             string key = currentPage.NextPageKey;
             if (IsLastPage(currentPage))
             {
+                Trace.WriteLine(string.Format("Page '{0}' is the last one; finishing the wizard.", currentPage.PageKey), "DefaultWizard");
                 DialogResult = DialogResult.OK;
                 return;
             }
+            IWizardPage next;
+            if (!pages.TryGetValue(key, out next))
+                throw new KeyNotFoundException(string.Format("Wizard page '{0}' names next page '{1}', which was not added to the wizard.", currentPage.PageKey, key));
+            Trace.WriteLine(string.Format("Moving from page '{0}' to page '{1}'.", currentPage.PageKey, key), "DefaultWizard");
             shownPages.Push(currentPage);
-            ShowPage(pages[key]);
+            ShowPage(next);
         }
 
         public void MoveToBackStep()
@@ -152,7 +161,10 @@
             if (currentPage == null)
                 return;
             if (!currentPage.CanClose)
+            {
+                Trace.WriteLine(string.Format("Page '{0}' cannot close now; the wizard stays open.", currentPage.PageKey), "DefaultWizard");
                 e.Cancel = true;
+            }
             else
                 currentPage.WizardClosing(sender, e);
         }
